The book service can read and save the find-in-files history, but only as a whole list. Any screen that wants to remember a search has to fetch the list, put the new term in the right place, drop repeats, keep it to a sensible size and save it again. Each caller can easily do this differently, and the history can grow without limit or fill up with duplicates.

Every caller should get one shared way to record a search as the newest entry, without duplicates and within a size limit. There should also be a simple way to clear the history.

The interface exposes search history through two members only. GetFindInFilesHistory returns a List<string>, and SaveFindInFilesHistory takes a List<string> and stores it. Nothing says what order the list is in, how long it may get, or whether repeats are allowed. A caller that wants to remember the text just passed to PerformSearch has to read the list, change it and write it back. Whatever rules it applies live in that caller. A second caller, such as a search box elsewhere in the program, would probably write the same logic again and not quite the same way.

The obvious fix would be a new member on IBookService that records one search. That is costly. BookService implements this interface, and any new abstract member breaks it until it is implemented there too. The file also pulls in DevExpress spell-checker types, which suggests a desktop project that may not be on a language version with default interface members. The nearby comment on IsBookLocked already shows that this interface is treated carefully for compatibility.

An extension class in the same file and namespace avoids all of that. It builds only on GetFindInFilesHistory and SaveFindInFilesHistory, so every implementation gets the behaviour with no work, and every existing call compiles and behaves exactly as before. I will add a static BookServiceExtensions class below the interface. It has AddToFindInFilesHistory, a ClearFindInFilesHistory companion, and a public constant for the default history size. The only new import is System, needed for ArgumentOutOfRangeException.

The rules for recording a search are these. Blank or whitespace-only text is ignored, and the current history is returned unchanged with no save. Otherwise every entry equal to the text is removed, the text goes in at index 0, and the list is cut back to maxEntries. Only then is it saved, and the saved list is returned so a dropdown can rebind to it without a second read. Newest first is the usual order for a search dropdown. I am assuming existing screens either already show it that way or will switch to this helper. If a stored history was saved in some other order, the new entry still goes to the front and the rest keep their relative order.

Duplicates are matched with plain string equality, not case-insensitively. I don't know whether PerformSearch treats case as significant. Folding "Chapter" and "chapter" into one entry could quietly throw away a search the user meant to be different, so exact matching is the safer choice. For the same reason the text is stored untrimmed. maxEntries defaults to 20 through the constant, and anything below 1 throws ArgumentOutOfRangeException. A limit of zero would silently make recording a no-op that still wipes the history, and that is almost certainly a caller mistake. If GetFindInFilesHistory ever returns null, the helper starts from an empty list rather than failing. That is the only defensive step; the rest is the feature itself.

Take a history of ["alpha", "beta", "gamma"] and a limit of 3. Today, a caller that simply appends "beta" and saves would store ["alpha", "beta", "gamma", "beta"], and the list keeps growing with every search. With the helper, recording "beta" saves ["beta", "alpha", "gamma"]. Then recording "delta" saves ["delta", "beta", "alpha"], and "gamma" falls off the end. Recording "   " leaves ["delta", "beta", "alpha"] as it is and does not call SaveFindInFilesHistory.

ClearFindInFilesHistory saves an empty list. This is slightly more than a one-liner callers could write themselves, because it puts the meaning of "clear" in one place next to the add helper. If the storage format ever needs a different empty marker, only this method has to change.

Beyond the new class, the interface summary should mention search history alongside search. SaveFindInFilesHistory gets a short comment pointing callers who record a single search to the helper, so the raw save is not reused for that job. No existing signature, default value or result changes. PerformSearch, its ref stop flag and its progress reporting stay exactly as they are.

Tests should use a stub IBookService that keeps the history in memory. They should check these cases: an existing entry moves to the front rather than being duplicated, the list is cut to the given limit with the oldest entries dropped, blank text neither changes the list nor triggers a save, a limit of 0 throws, and a null history from the service is treated as empty. They should also check that "Beta" and "beta" both stay as separate entries, and that clearing saves an empty list.

@@ -3,13 +3,15 @@
 using Core.Common;
 using DevExpress.XtraSpellChecker;
 using Scribbler.Code.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace AtomicService.Interface
 {
     /// <summary>
-    /// Book-level operations: tree items, recent lists, backup, export, search, spell-check
-    /// dictionaries and word counts.
+    /// Book-level operations: tree items, recent lists, backup, export, search and search
+    /// history, spell-check dictionaries and word counts. See <see cref="BookServiceExtensions"/>
+    /// for helpers shared by every implementation.
     /// </summary>
     public interface IBookService
     {
@@ -75,6 +77,11 @@
         /// </summary>
         void PerformSearch(string searchText, bool documentTreeOnly,IProgressView progressView, ref bool stop);
         List<string> GetFindInFilesHistory();
+        /// <summary>
+        /// Stores the whole find-in-files history. Callers that only want to record one search
+        /// should use BookServiceExtensions.AddToFindInFilesHistory, which keeps the list newest
+        /// first, free of duplicates and bounded in size.
+        /// </summary>
         void SaveFindInFilesHistory(List<string> list);
         bool OpenExternalFile(TreeItemViewModel item);
         bool OpenExternalBookmark(TreeItemViewModel item);
@@ -83,4 +90,47 @@
         InformationModel GetTotalWordCount(IList<TreeItemViewModel> scenesList);
         IList<DailyStatsViewModel> GetDailyStats();
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IBookService"/> that every implementation gets without
+    /// further work.
+    /// </summary>
+    public static class BookServiceExtensions
+    {
+        /// <summary>
+        /// Number of find-in-files entries kept when no limit is given.
+        /// </summary>
+        public const int DefaultFindInFilesHistorySize = 20;
+
+        /// <summary>
+        /// Records searchText as the newest find-in-files entry. An identical existing entry is
+        /// moved to the top rather than duplicated, and the list is cut to maxEntries. Blank text
+        /// is ignored and nothing is saved. Returns the resulting history.
+        /// </summary>
+        public static List<string> AddToFindInFilesHistory(this IBookService service, string searchText, int maxEntries = DefaultFindInFilesHistorySize)
+        {
+            if (maxEntries < 1)
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "The history must keep at least one entry.");
+
+            var history = service.GetFindInFilesHistory() ?? new List<string>();
+            if (string.IsNullOrWhiteSpace(searchText))
+                return history;
+
+            history.RemoveAll(entry => entry == searchText);
+            history.Insert(0, searchText);
+            if (history.Count > maxEntries)
+                history.RemoveRange(maxEntries, history.Count - maxEntries);
+
+            service.SaveFindInFilesHistory(history);
+            return history;
+        }
+
+        /// <summary>
+        /// Removes every find-in-files entry.
+        /// </summary>
+        public static void ClearFindInFilesHistory(this IBookService service)
+        {
+            service.SaveFindInFilesHistory(new List<string>());
+        }
+    }
 }
